After a user uploads a new portrait, the client does not show that picture itself. It waits until the server's copy has been downloaded again, which takes over a minute on a slow link. The owner should see the accepted picture as soon as the upload succeeds. The server's copy should still be fetched and take over, and a display problem must not turn a successful upload into a reported failure.

Once the server answers an upload, the code stores the returned text in `_owner.PersonalInfo.PortraitCrc`, queues the owner's portrait at priority 100 and fires success on the operation. Nothing here hands the new picture to the owner's `PersonalInfo`, so the user hears that the upload worked while the display still depends on a download. The comment above the queue call admits the cost: about 1.5 minutes for a 100K portrait at 10 kbps, and that is with the highest priority. The client held those very bytes a moment earlier, but it disposes the stream right after writing the request.

I keep the encoded JPEG as a byte array and, after the CRC is adopted, decode it and pass it to `SetPortrait`. I decode the sent bytes instead of reusing the caller's `Image`, because the caller may dispose that object, and the bytes are what the server accepted. Dropping the download and saving the picture locally under the new CRC is tempting, but the server may rescale or recompress what it receives. The queued download therefore stays, and the local picture only bridges the wait. I also don't write it to persistent storage, since a stored picture tagged with the new CRC would probably make later lookups believe the server's copy had already been fetched.

Order matters. The local picture has to be set before `AddDownloadQueue` runs, otherwise a quick download could be overwritten by the interim image. The decoded image also needs its stream for as long as it lives, so the new `MemoryStream` is deliberately left open. Decoding or display can throw, and the call sits inside the upload's `try`. An escaping exception would skip both the queueing and the success event, so the helper catches it and logs it under the same heading, "上载头像". If the server returns an empty CRC or "0", there is no accepted portrait to show and the helper does nothing; the download is queued and success is fired as they are now.

Take a 41,000-byte JPEG sitting in a 65,536-byte buffer. Today `GetBuffer` returns the whole buffer and the write is limited to `ms.Length`, so 41,000 bytes go out. With `ToArray` the array is exactly 41,000 bytes and the same body is sent. If the response is "b7", today the CRC becomes "b7" and the picture waits for the queue. With the change, `SetPortrait` receives the decoded JPEG with "b7" first, and the download follows. If the response is "0", no local picture is set.

A test should pin down that the request body is unchanged, that the picture is set with the returned CRC before the download is queued, and that bytes which cannot be decoded still end in success with the download queued. What I still have to check is that `SetPortrait` accepts a second image under the same CRC, because the server's copy arrives that way. The provisioning code already calls `SetPortrait` on the current user's info from outside, so setting the owner's picture directly is not a new kind of call.

@@ -427,13 +427,15 @@
 
             try
             {
+                // Copied out of the stream because the same bytes are shown locally once the server
+                // has accepted them.
+                byte[] jpeg = ms.ToArray();
+                ms.Dispose();
+
                 using (Stream reqStream = req.GetRequestStream())
                 {
-                    // GetBuffer can be longer than the data, so only ms.Length bytes are written.
-                    byte[] buf = ms.GetBuffer();
-                    reqStream.Write(buf, 0, (int)ms.Length);
-                }
-                ms.Dispose();
+                    reqStream.Write(jpeg, 0, jpeg.Length);
+                }
 
                 using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
                 {
@@ -448,6 +450,10 @@
                     _owner.PersonalInfo.PortraitCrc = crc;
                     resp.Close();
                 }
+
+                // Shown before the download is queued, so that the server's copy replaces this one
+                // and not the other way round.
+                showUploadedPortrait(jpeg);
 
                 // PC 客户端上载了自己的头像之后，将以 100 的**最**高的优先级下载头像
                 // 否则，头像比较大的情况下，例如 100K ， PC 客户端显示自己的头像，在 10 kbps 的连接环境下需要 1.5 分钟
@@ -496,6 +502,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the JPEG just uploaded as the owner's portrait until the server's copy arrives.
+        /// It is not saved locally, so only the server's copy is ever stored.
+        /// </summary>
+        private void showUploadedPortrait(byte[] jpeg)
+        {
+            string crc = _owner.PersonalInfo.PortraitCrc;
+
+            // A null, empty or "0" CRC means the server holds no portrait to show.
+            if (IsCrcEmpty(crc))
+            {
+                return;
+            }
+
+            try
+            {
+                // The stream is left open: a GDI+ image needs it for its lifetime.
+                Image img = Image.FromStream(new MemoryStream(jpeg));
+                _owner.PersonalInfo.SetPortrait(img, crc);
+            }
+            catch (Exception ex)
+            {
+                // The upload itself has succeeded, so this must not be reported as its failure.
+                ClientLogger.WriteGeneral("上载头像", ex.ToString(), 20);
+            }
+        }
+
         private void RecordErrorToSoldetia(HttpWebResponse resp, string summary)
         {
             string code = string.Empty;
